The sectioned practice sheets go wrong when fewer problems are requested than the sheet has sections. Asking for three problems on the seven-section sheet gives three of the last kind under the last title, and the text starts with a stray '|'. All four sectioned sheets do this. A short sheet should start with the first section's title and hold one problem per section, in order, until the count runs out. '|' should appear only between sections. Sheets with at least as many problems as sections must keep their present layout, and all four should follow the same title rules.

The four sectioned builders all rest on one number, v, which is the requested count divided by the number of sections: 7 in DanYuanLianxi_print_0, 4 in the two written ones and 6 in DanYuanLianxi_print_2. The loop then compares i with multiples of v to decide which generator runs. That works as long as the integer division gives at least 1. When the count is smaller than the number of sections, v is 0 and every comparison that should select an early section fails.

In that case i < v is false even for i equal to 0, and each middle range is empty because its lower and upper bounds are both 0. Everything falls through to the final else. The sheet that is meant to show a spread of topics becomes a run of the last topic only. The summary on DanYuanLianxi_print_0 even says so, which tells me it is known behaviour, but it is hardly a useful result for someone who asks for a short mixed sheet.

There is a second fault in the same situation. The last block decides whether to print its title by comparing i with v times its position, and with v at 0 that is 0, so the title is printed at i equal to 0 along with the '|' that later sections carry. The returned text therefore opens with a separator although nothing comes before it. Whatever splits this text on '|' probably gets an empty first section from that.

Take the written multiplication sheet with a count of 3 and call its titles T0 to T3. Today v is 3 / 4, which is 0, so ThreeNumMultiply_1 runs three times and the text is "|T3;p;p;p;". With a block size of 1, i equal to 0 is in the first section, 1 in the second and 2 in the third, so the text becomes "T0;p;|T1;p;|T2;p;". The fourth title does not appear because no problem is left for it.

The smallest remedy is to keep the block size from dropping below 1. Nothing else in the range logic needs to change: with v at 1 the ranges are single indexes, and the loop ends at topicNum before it reaches sections it cannot fill. I want that rule in one place and not repeated in four divisions, so GetSectionSize takes the count and the number of sections and returns the quotient, or 1 when the quotient is 0.

I consider spreading the remainder more evenly as well, since the last section absorbs all of it, but that would change the layout of sheets that are fine today. For a count of 20 over seven sections the size stays 2 and the last section still holds indexes 12 to 19. For a count of exactly 7 the size is 1 under either rule. Only counts from 1 up to one less than the number of sections produce a different text.

A different answer would be to refuse small counts or to raise them to the number of sections. Neither fits. The count comes in as the user's choice, since TitleChoose passes Utils.topicNum straight to CerateTopicInfo, and handing back more problems than requested would be surprising. Returning nothing would be worse than the present output. Filling sections from the front until the count runs out respects the number and still gives variety.

The title rule is the other part that deserves one home. ShowTheSmallTitle already prints '|', the title and the problem when the index is the first of its block, but the first section cannot use it because it would get a leading '|'. So each builder spells out its own check for i equal to 0, and the second written sheet and DanYuanLianxi_print_2 go further and spell out the check for every section. That is the same decision written many times over, in two styles.

I let ShowTheSmallTitle handle the first section too: it writes '|' only when the block's first index is above 0. The first section passes 0, and because the block size is now at least 1, every later section passes a positive start. The two facts depend on each other. If the size could still be 0, a later section would also pass 0 and would silently lose its separator, which is why both belong in the same piece of work.

With that, every branch in the four builders has the same shape: run the generator, then call ShowTheSmallTitle with the index, the block start and the title. The generator has to come first because ShowTheSmallTitle reads problem, and I keep that order everywhere. The range conditions stay as they are, so the choice of generator for any index is unaffected once v is the same.

I could go further and describe each sheet as an array of generators driven by one loop. It would be shorter still, but it would replace the range chains in all four builders, including the ones that already call the shared title routine, and it would hide which generator belongs to which title. The fault does not need it. Keeping the chains leaves each sheet readable in place, and a reviewer can check the order of sections against the present one directly.

For larger counts the text must come out the same, character for character apart from the random numbers. On the division sheet a count of 15 gives a size of 2, so titles fall at 0, 2, 4, 6, 8 and 10. The first one is written as title, ';', problem, ';', and the others have '|' in front. That is exactly what the present checks for i equal to 0, v, v * 2 and so on produce. A count of 0 still never enters the loop and adds nothing.

One thing remains to be checked: ShowTheSmallTitle is an ordinary member, and the class is partial, so another part could in principle call it with a block start of 0 and rely on the leading '|'. I think that is unlikely, since a start of 0 means the first section, but a search settles it. The summaries also need care. The one that describes v as 0 for small counts becomes false, as does the one that says the title checks are written inline.

Tests should pin the boundary for each sheet through CerateTopicInfo, on a fresh instance because topics accumulates. For a count one below the number of sections, the text must not start with '|', must split on '|' into as many parts as there are problems, and each part must hold one title, in order, and one problem. For a count equal to the number of sections all titles appear, and for something like 15 on the division sheet the last part holds five problems. Counting parts and titles avoids any dependence on the random operands.

@@ -155,28 +155,19 @@
     /// in order, and the last block also takes the remainder. For example, 20 gives v = 2, so
     /// indexes 0–11 form six blocks of two and 12–19 are eight 亿-rounding problems. The
     /// '|'-separated volumeText_0 literal must hold at least seven titles. With fewer than 7
-    /// problems v is 0, so every problem lands in the last block.
+    /// problems v is 1, so the first sections get one problem each and the others are left out.
     /// </summary>
     void DanYuanLianxi_print_0(int topicNum)
     {
         var allTitleNameArr = LocaleManager.getLiteral("volumeText_0").Split('|');
 
-        int v = topicNum / 7;
+        int v = GetSectionSize(topicNum, 7);
         for (int i = 0; i < topicNum; i++)
         {
             if (i < v)
             {
                 Within_100_million_0();
-                // The first block's title has no leading '|', because '|' only separates a section
-                // from the one before it.
-                if (i == 0)
-                {
-                    topics += allTitleNameArr[0] + ";" + problem + ";";
-                }
-                else
-                {
-                    topics += problem + ";";
-                }
+                ShowTheSmallTitle(i, 0, allTitleNameArr[0]);
             }
             else if (v <= i && i < v * 2)
             {
@@ -217,26 +208,19 @@
     /// <summary>
     /// Four blocks of v = topicNum / 4: two written multiplication generators, then two oral
     /// multiplication ones, with titles from writtenText_0. For example, 10 gives blocks 0–1, 2–3,
-    /// 4–5 and 6–9.
+    /// 4–5 and 6–9. Fewer than 4 problems give one problem to each of the first sections.
     /// </summary>
     void DanYuanLianxi_print_write_0(int topicNum)
     {
         var allTitleNameArr = LocaleManager.getLiteral("writtenText_0").Split('|');
 
-        int v = topicNum / 4;
+        int v = GetSectionSize(topicNum, 4);
         for (int i = 0; i < topicNum; i++)
         {
             if (i < v)
             {
                 ThreeNumMultiply_w_0();
-                if (i == 0)
-                {
-                    topics += allTitleNameArr[0] + ";" + problem + ";";
-                }
-                else
-                {
-                    topics += problem + ";";
-                }
+                ShowTheSmallTitle(i, 0, allTitleNameArr[0]);
             }
             else if (v <= i && i < v * 2)
             {
@@ -256,15 +240,33 @@
         }
     }
     /// <summary>
-    /// Appends the current problem. When index equals num, the block's first index, '|' and the
-    /// block title come first. For example, with v = 3 the second block starts at 3, so index 3
-    /// adds "|title;problem;" and indexes 4 and 5 add only "problem;".
+    /// Number of problems in each section except the last, which takes whatever is left. It is
+    /// never below 1, so a count smaller than sectionNum starts at the first section and moves on
+    /// by one section per problem. For example, 20 over 7 sections gives 2, and 3 over 7 gives 1.
+    /// </summary>
+    int GetSectionSize(int topicNum, int sectionNum)
+    {
+        int v = topicNum / sectionNum;
+        return v > 0 ? v : 1;
+    }
+
+    /// <summary>
+    /// Appends the current problem. When index equals num, the block's first index, the block
+    /// title comes first, with '|' before it unless num is 0. For example, with v = 3 index 0 adds
+    /// "title;problem;", index 3 adds "|title;problem;" and indexes 4 and 5 add only "problem;".
     /// </summary>
     void ShowTheSmallTitle(int index, int num, string name)
     {
         if (index == num)
         {
-            topics += "|" + name + ";" + problem + ";";
+            // The first block's title has no leading '|', because '|' only separates a section
+            // from the one before it.
+            if (num > 0)
+            {
+                topics += "|";
+            }
+
+            topics += name + ";" + problem + ";";
         }
         else
         {
@@ -274,64 +276,34 @@
 
     /// <summary>
     /// Same four-block layout as DanYuanLianxi_print_write_0, but over the four written division
-    /// generators with writtenText_1 titles. The title checks are written inline instead of calling
-    /// ShowTheSmallTitle.
+    /// generators with writtenText_1 titles.
     /// </summary>
     void DanYuanLianxi_print_write_2(int topicNum)
     {
         var allTitleNameArr = LocaleManager.getLiteral("writtenText_1").Split('|');
-        int v = topicNum / 4;
+        int v = GetSectionSize(topicNum, 4);
         for (int i = 0; i < topicNum; i++)
         {
             if (i < v)
             {
                 TwoNumDivision_w_0();
-                if (i == 0)
-                {
-                    topics += allTitleNameArr[0] + ";" + problem + ";";
-                }
-                else
-                {
-                    topics += problem + ";";
-                }
+                ShowTheSmallTitle(i, 0, allTitleNameArr[0]);
             }
             else if (i < v * 2 && i >= v)
             {
 
                 TwoNumDivision_w_1();
-                if (i == v)
-                {
-                    topics += "|" + allTitleNameArr[1] + ";" + problem + ";";
-                }
-                else
-                {
-                    topics += problem + ";";
-                }
+                ShowTheSmallTitle(i, v, allTitleNameArr[1]);
             }
             else if (i < v * 3 && i >= v * 2)
             {
                 TwoNumDivision_w_2();
-
-                if (i == v * 2)
-                {
-                    topics += "|" + allTitleNameArr[2] + ";" + problem + ";";
-                }
-                else
-                {
-                    topics += problem + ";";
-                }
+                ShowTheSmallTitle(i, v * 2, allTitleNameArr[2]);
             }
             else
             {
                 TwoNumDivision_w_3();
-                if (i == v * 3)
-                {
-                    topics += "|" + allTitleNameArr[3] + ";" + problem + ";";
-                }
-                else
-                {
-                    topics += problem + ";";
-                }
+                ShowTheSmallTitle(i, v * 3, allTitleNameArr[3]);
             }
         }
     }
@@ -339,88 +311,44 @@
     /// <summary>
     /// Six-block version over TwoNumDivision_0 to _5 with volumeText_2 titles, using v = topicNum /
     /// 6. The final block absorbs the remainder: 15 gives v = 2, and the last block is indexes
-    /// 10–14.
+    /// 10–14. Fewer than 6 problems give one problem to each of the first sections.
     /// </summary>
     void DanYuanLianxi_print_2(int topicNum)
     {
         var allTitleNameArr = LocaleManager.getLiteral("volumeText_2").Split('|');
-        int v = topicNum / 6;
+        int v = GetSectionSize(topicNum, 6);
         for (int i = 0; i < topicNum; i++)
         {
             if (i < v)
             {
                 TwoNumDivision_0();
-                if (i == 0)
-                {
-                    topics += allTitleNameArr[0] + ";" + problem + ";";
-                }
-                else
-                {
-                    topics += problem + ";";
-                }
+                ShowTheSmallTitle(i, 0, allTitleNameArr[0]);
             }
             else if (i < v * 2 && i >= v)
             {
 
                 TwoNumDivision_1();
-                if (i == v)
-                {
-                    topics += "|" + allTitleNameArr[1] + ";" + problem + ";";
-                }
-                else
-                {
-                    topics += problem + ";";
-                }
+                ShowTheSmallTitle(i, v, allTitleNameArr[1]);
             }
             else if (i < v * 3 && i >= v * 2)
             {
                 TwoNumDivision_2();
-
-                if (i == v * 2)
-                {
-                    topics += "|" + allTitleNameArr[2] + ";" + problem + ";";
-                }
-                else
-                {
-                    topics += problem + ";";
-                }
+                ShowTheSmallTitle(i, v * 2, allTitleNameArr[2]);
             }
             else if (i < v * 4 && i >= v * 3)
             {
                 TwoNumDivision_3();
-
-                if (i == v * 3)
-                {
-                    topics += "|" + allTitleNameArr[3] + ";" + problem + ";";
-                }
-                else
-                {
-                    topics += problem + ";";
-                }
+                ShowTheSmallTitle(i, v * 3, allTitleNameArr[3]);
             }
             else if (i < v * 5 && i >= v * 4)
             {
                 TwoNumDivision_4();
-                if (i == v * 4)
-                {
-                    topics += "|" + allTitleNameArr[4] + ";" + problem + ";";
-                }
-                else
-                {
-                    topics += problem + ";";
-                }
+                ShowTheSmallTitle(i, v * 4, allTitleNameArr[4]);
             }
             else
             {
                 TwoNumDivision_5();
-                if (i == v * 5)
-                {
-                    topics += "|" + allTitleNameArr[5] + ";" + problem + ";";
-                }
-                else
-                {
-                    topics += problem + ";";
-                }
+                ShowTheSmallTitle(i, v * 5, allTitleNameArr[5]);
             }
         }
     }
